The Merge button is shown whenever a part has more than one setup. But merging only happens when there are exactly two. With three or more setups, pressing Merge does nothing: there is no merge, no message and no log entry. A user cannot tell whether the merge failed or was ignored.

Merge should work for any number of setups by combining the current setup with a neighbouring one. It should prefer the previous setup and fall back to the next one. If no neighbour can be merged, the usual failure caption should appear. The two-setup case must behave as it does today.

Today the merge handler copies the tech's setups into a list, removes the current one, and returns at once unless exactly one setup remains. Only in that case does it build a `BendTooler`. It calls `TryMergeSetups` in the false mode first and then the true mode, through a `??` chain. On success it centers and selects the merged setup and marks the code dirty. If both calls fail, it prints caption 173 with the result of the second call.

The UI does not match this. `GetUI` adds the `EGTag.MergeSetups` button inside the same `mTech.Setups.Count > 1` block as Delete. So with three setups the button is offered, but `sOthers.Count` is 2 and the handler returns. Nothing changes on screen and `FX.Out` never runs. A button that silently ignores the click is worse than no button.

Example with three setups, the current one at index 1. Today `sOthers` holds the setups at indices 0 and 2, the count check fails, and the method returns. With two setups and the current one at index 0, `sOthers[0]` is the setup at index 1, and that pair is tried in both modes.

One fix would be to hide the button unless there are exactly two setups. That makes merging impossible on larger parts, where it is most useful for cutting the number of setups. I would rather give the button a defined meaning for any count.

A second option is to try every other setup. I limit the choice to direct neighbours in the setup order instead. Setups are ordered, and the header shows their 1-based position. Merging with a distant setup would probably combine work that a setup in between sits between, which a user would not expect from one click. Neighbours keep the result close to what the user sees while paging with Prev and Next.

The previous neighbour goes first. That matches `DeleteSetup`, which also prefers the previous setup as the fallback for orphaned ops and only uses the next one when deleting the first setup. Merge and delete then lean the same way. The next neighbour is the fallback when the previous one cannot be merged or does not exist.

I split the work into two small helpers next to the handler. The first returns the ordered neighbour list. It adds index−1 when the index is above 0, and index+1 when the index is valid and below the last position. If `mSetup` is somehow not in the list, `IndexOf` gives −1 and both checks fail, so nothing is tried. That mirrors the old early return. The second helper wraps the existing two-mode `??` chain for one partner. It keeps the false-then-true order and keeps the second call's result when both fail, exactly as the current line does. A single `BendTooler` is still built once per click and passed in, as today.

For failure reporting, I keep one caption line and do not print one message per neighbour. Two captions in a row for one click would be noisy, and the second would overwrite the first. I report the result from the first neighbour tried, which is the preferred one. That is usually the pairing the user meant, so its reason is the most useful. With two setups there is only one neighbour, so the reported result is the second-mode result for the only other setup, the same as now.

Walking the new path with three setups and the current one at index 1: the neighbours are index 0, then index 2. The tooler tries index 0 in the false mode, then the true mode. If either returns a setup, that setup is centered with `DoCenter(true)`, selected via `BHub.Selection`, `CodeDirty` is set, and the method returns without touching index 2. If both fail, index 2 is tried the same way. If that fails too, caption 173 appears with the result from the index 0 attempt.

With the current setup at index 0 of three, only index 1 is a neighbour, so the behaviour matches a two-setup merge with that partner. With the current setup last, only the previous one is tried.

The success branch keeps its existing comments about zero mapping and the sim working off ops. I do not change how the merged setup is centered or selected, because the tooler already decides what the merged setup contains.

In `GetUI`, the button condition can stay at `Count > 1`, because with two or more setups every setup has at least one neighbour. I add a short comment there so the reason the button sits in that block is clear. Nothing else in the file needs to change. Delete, Prev and Next, Center, and the drawing code are unrelated to which partner a merge picks.

A test should pin down these cases. With two setups, merge results and failure messages are the same as before in both positions. With three setups and the middle one current, the previous setup is merged when possible, and the next one is used only when the previous pairing fails in both modes. The failure caption carries the previous-neighbour result when all fail. Clicking Merge on the first or last of several setups tries only the single existing neighbour.

@@ -22,6 +22,7 @@
 	Button(EGTag.SaveSetup,		SaveSetup,		455);
 	Button(EGTag.LoadSetup,		LoadSetup,		456);
 	if (mTech.Setups.Count > 1) {
+		// Merge combines this setup with a neighbour (previous first, then next); any count above one has one
 		Button(EGTag.MergeSetups, MergeSetups,  457);
 		Button(EGTag.Delete,	  DeleteSetup,	774);
 		}
@@ -96,21 +97,47 @@
 		BHub.Selection = mSetup.Mounts[0];
 	}
 private	void	MergeSetups() {
-	var sOthers = mTech.Setups.ToList();
-	sOthers.Remove(mSetup);
-	// Merging only runs when there is exactly one other setup.
-	if (sOthers.Count != 1)
+	var neighbours	= MergeNeighbours();
+	if (neighbours.Count == 0)
 		return;
-	var tooler	= new BendTooler(mTech);
-	// The false mode is tried first. If both attempts fail, result comes from the second one.
-	var setup	= tooler.TryMergeSetups(mSetup, sOthers[0], false, out EResult result) ?? tooler.TryMergeSetups(mSetup, sOthers[0], true, out result);
-	if (setup != null) {
-		setup.DoCenter(true);				// Centered, but with zero mapping, not specified
-		BHub.Selection		= setup;		// Sim works off ops, not setups, so don't care
-		mTech.CodeDirty		= true;
+	var tooler		= new BendTooler(mTech);
+	EResult	resultFirst	= default;
+	bool	tried		= false;
+	// Neighbours are tried in order; the first one that merges wins.
+	foreach (BendSetup other in neighbours) {
+		var setup	= TryMergeWith(tooler, other, out EResult result);
+		if (setup != null) {
+			setup.DoCenter(true);				// Centered, but with zero mapping, not specified
+			BHub.Selection		= setup;		// Sim works off ops, not setups, so don't care
+			mTech.CodeDirty		= true;
+			return;
+			}
+		// On failure, report the preferred (first) neighbour's result.
+		if (!tried) {
+			resultFirst	= result;
+			tried		= true;
+			}
 		}
-	else
-		FX.Out(EOut.Caption|EOut.Log, "{0}: {1}", 173.XL(), result.XL());
+	FX.Out(EOut.Caption|EOut.Log, "{0}: {1}", 173.XL(), resultFirst.XL());
+	}
+/// <summary>
+/// Setups adjacent to this one in setup order, previous first, then next.
+/// </summary>
+private	List<BendSetup>	MergeNeighbours() {
+	var setups	= mTech.Setups.ToList();
+	int iSetup	= setups.IndexOf(mSetup);
+	var list	= new List<BendSetup>();
+	if (iSetup > 0)
+		list.Add(setups[iSetup - 1]);
+	if (iSetup >= 0 && iSetup < setups.Count - 1)
+		list.Add(setups[iSetup + 1]);
+	return list;
+	}
+/// <summary>
+/// Merges with one partner. The false mode is tried first. If both attempts fail, result comes from the second one.
+/// </summary>
+private	BendSetup	TryMergeWith(BendTooler tooler, BendSetup other, out EResult result) {
+	return tooler.TryMergeSetups(mSetup, other, false, out result) ?? tooler.TryMergeSetups(mSetup, other, true, out result);
 	}
 private	void	NextSetup(int n) {
 	int			iSetup	= mTech.Setups.IndexOf(mSetup);
